A custom PSU fan curve is only accepted when both lists hold exactly six points, and a new instance starts with both lists empty. Anyone who knows a curve by two, three or four points has to work out the remaining ones by hand, keep the two lists in step, and learns of a slip only when verification fails. Let callers describe a curve by two to six temperature and percent pairs in any order, and get a complete custom setup that passes verification and keeps every given point. Input that cannot give six different whole-degree temperatures, or is otherwise unusable, must be refused with the settings untouched. What verification accepts today must not change.

The Custom branch of Verify asks for a count of 6 in PointsPercents and in PointsTemperatures, and for every value in both to lie between 0 and 100 inclusive. The constructor creates both lists empty, so a fresh instance switched to Custom is invalid until someone supplies twelve numbers. Nothing near these lines helps with that; the class states the requirement and leaves the arithmetic to whoever fills it in.

That is awkward because people rarely think of a fan curve as six points. They think of a quiet end and a loud end, perhaps with a knee in the middle. Take 30 degrees at 20 percent and 70 degrees at 100 percent. Put straight into the lists, that gives two entries in each, the count comparison fails, and Verify returns false. The intent is perfectly clear, yet the class cannot do anything with it.

One tempting answer is to loosen Verify so that shorter lists pass. I reject it. The property comments say the length should always be 6, and code that sends the curve to the device probably relies on that. Accepting two points here would only move the failure somewhere worse. The six-point rule stays, and the class gains a way to reach it.

Another answer is to have the constructor fill in a stock curve. That would make a new Custom instance valid, but with numbers nobody chose, and it would change what a default instance contains when it is serialised. It also does nothing for a person who has three points of their own. So the lists keep starting empty, and I add a method, SetCustomCurve, that takes the known points and completes them.

For input I use a sequence of KeyValuePair of int and int, with the temperature as key and the percent as value. A pair keeps the two numbers together, which is exactly what two parallel lists fail to do, and a Dictionary of int to int can be passed as it is. The method sorts by temperature first, so the caller's order does not matter and the stored temperatures always rise.

To complete the curve I repeatedly halve the widest temperature gap until there are six points. The alternative is to resample the whole span at six even steps, but that can lose a point the caller gave: a knee at 47 degrees would usually fall between two samples. Splitting gaps only ever inserts, so every given point survives exactly, and the extra points go where the curve is sparsest.

With the example above, the first split puts 50 degrees at 60 percent. The next two give 40 at 40 and 60 at 80. Four gaps of ten degrees remain, and since only a strictly wider gap replaces the current choice, the first of them is split, giving 35 at 30. The result is temperatures 30, 35, 40, 50, 60, 70 with percents 20, 30, 40, 60, 80, 100, and Verify accepts it.

Whole numbers force a rounding decision. I round the inserted percent up, so an added point never asks for less cooling than the straight line between the given points would. Take 30 degrees at 20 percent and 35 at 27: the first inserted point is at 32, where the line gives 22.8, and the stored value is 23. The completed percents are 20, 22, 23, 25, 26, 27. Rounding up cannot leave the permitted range, because a value between two integers never rounds past the larger of them.

Some input has no sensible completion. Fewer than two points do not describe a line, and more than six cannot all be kept, so both are refused instead of being thinned out silently. Values outside 0 to 100 are refused as well, with the same range check Verify uses. Two entries for one temperature are ambiguous, and I refuse them rather than pick one.

The less obvious case is a span that is too narrow. Points at 40 and 42 degrees leave room for three whole-degree temperatures, not six. I could pad by repeating the last point, and Verify would let that through, but I do not know how a device treats repeated temperatures, so I would rather not generate them. The span therefore has to be at least five degrees. That condition also guarantees the loop always finds a gap of two or more: with fewer than six distinct points over at least six whole degrees, some degree is still free.

Refusal is a false return, which matches the way Verify already answers. The properties are assigned only after the curve is complete, so a refused call leaves Mode and both lists exactly as they were. On success the method sets Mode to Custom along with the lists, because a curve stored under another mode would be ignored by Verify and would surprise whoever asked for it. Percents belongs to Fixed mode and is not touched.

I do not require percents to rise with temperature. Verify does not ask for it, and the interpolation works on a falling segment just as well. I also leave Verify without any check on temperature order: lists filled in directly may already be stored out of order, and rejecting them is a separate decision with consequences for saved settings. The new method simply never produces such a curve.

The number six now matters in several places, so I give it a name, CurvePointCount, and make it public so that a caller can tell the upper limit without guessing. The 0 to 100 test moves into a small private helper shared by Fixed, Custom and the new method. Verify evaluates the same comparisons in the same order as before, so its answers are unchanged. The type is registered through XmlInclude on BaseSettings, so the serialised shape deserves care: a constant and some methods add nothing to it, and the JSON property names remain as they are. The comments on the constructor and on the two lists are brought in line.

A test should pin the two worked examples value by value, including the rounding, and check that Verify passes afterwards. It should pass three points with an uneven knee in shuffled order and find all three in the result. Six valid points should come back sorted and otherwise unaltered. For refusals, it should cover one point, seven points, a percent of 101, a duplicated temperature and a span of four degrees, each time asserting that Mode and both lists keep their earlier values. A span of exactly five degrees belongs there too, since it is the boundary that must succeed.

@@ -15,8 +15,13 @@
     public class PsuFanSettings : BaseFanSettings, ITemperatureBasedSettings
     {
         /// <summary>
+        /// The number of points in a complete custom curve.
+        /// </summary>
+        public const int CurvePointCount = 6;
+
+        /// <summary>
         /// Both curve lists start empty, so a new instance fails Verify in Custom mode until six
-        /// points are filled in.
+        /// points are filled in, either directly or through <see cref="SetCustomCurve"/>.
         /// </summary>
         public PsuFanSettings()
         {
@@ -46,7 +51,7 @@
         /// </summary>
         /// <value>
         /// The points percents.
-        /// Length always should be 6.
+        /// Length always should be <see cref="CurvePointCount"/>.
         /// </value>
         [JsonProperty("points-percents")]
         public List<int> PointsPercents { get; set; }
@@ -57,7 +62,7 @@
         /// </summary>
         /// <value>
         /// The points temperatures.
-        /// Length always should be 6.
+        /// Length always should be <see cref="CurvePointCount"/>.
         /// </value>
         [JsonProperty("points-temperatures")]
         public List<int> PointsTemperatures { get; set; }
@@ -94,17 +99,61 @@
                 case PsuFanMode.FanModeMax:
                     return true;
                 case PsuFanMode.Fixed:
-                    return this.Percents >= 0 && this.Percents <= 100;
+                    return IsInRange(this.Percents);
                 case PsuFanMode.Custom:
                     // Custom needs exactly six points in each list, with every percent and every
                     // temperature in 0..100; five or seven points fail.
-                    return this.PointsPercents.Count == 6 &&
-                           this.PointsTemperatures.Count == 6 &&
-                           this.PointsPercents.All(p => p >= 0 && p <= 100) &&
-                           this.PointsTemperatures.All(t => t >= 0 && t <= 100);
+                    return this.PointsPercents.Count == CurvePointCount &&
+                           this.PointsTemperatures.Count == CurvePointCount &&
+                           this.PointsPercents.All(p => IsInRange(p)) &&
+                           this.PointsTemperatures.All(t => IsInRange(t));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Switches to <see cref="PsuFanMode.Custom"/> with a curve through the given points.
+        /// Missing points are placed on the straight lines between the given ones.
+        /// </summary>
+        /// <param name="points">
+        /// From two to <see cref="CurvePointCount"/> points in any order; the key is the
+        /// temperature and the value is the percents. Temperatures must differ from each other
+        /// and span at least five degrees.
+        /// </param>
+        /// <returns>False, with the settings left as they were, if the points are unusable.</returns>
+        public bool SetCustomCurve(IEnumerable<KeyValuePair<int, int>> points)
+        {
+            var curve = points.OrderBy(p => p.Key).ToList();
+
+            if (curve.Count < 2 || curve.Count > CurvePointCount ||
+                curve.Any(p => IsInRange(p.Key) == false || IsInRange(p.Value) == false))
+            {
+                return false;
+            }
+
+            // Two percents for one temperature do not define a curve.
+            if (curve.Select(p => p.Key).Distinct().Count() != curve.Count)
+            {
+                return false;
+            }
+
+            // A narrower span has no room for six different whole-degree temperatures.
+            if (curve[curve.Count - 1].Key - curve[0].Key < CurvePointCount - 1)
+            {
+                return false;
+            }
+
+            while (curve.Count < CurvePointCount)
+            {
+                SplitWidestGap(curve);
+            }
+
+            this.Mode = PsuFanMode.Custom;
+            this.PointsTemperatures = curve.Select(p => p.Key).ToList();
+            this.PointsPercents = curve.Select(p => p.Value).ToList();
+
+            return true;
         }
 
         public bool HasExternalTemperatureSensor()
@@ -141,5 +190,34 @@
                            Mode = PsuFanMode.FanModeMax,
                        };
         }
+
+        private static bool IsInRange(int value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// Inserts one point in the middle of the widest temperature gap of a sorted curve.
+        /// </summary>
+        private static void SplitWidestGap(List<KeyValuePair<int, int>> curve)
+        {
+            var widest = 1;
+            for (var i = 2; i < curve.Count; i++)
+            {
+                if (curve[i].Key - curve[i - 1].Key > curve[widest].Key - curve[widest - 1].Key)
+                {
+                    widest = i;
+                }
+            }
+
+            var lower = curve[widest - 1];
+            var upper = curve[widest];
+            var gap = upper.Key - lower.Key;
+            var step = gap / 2;
+
+            // Rounded up, so an added point never cools less than the line it lies on.
+            var rise = (int) Math.Ceiling((upper.Value - lower.Value) * step / (double) gap);
+            curve.Insert(widest, new KeyValuePair<int, int>(lower.Key + step, lower.Value + rise));
+        }
     }
 }
